The message dialog hides its close box and has no keyboard way to dismiss it, so pressing Escape does nothing even when a Cancel button is shown. Some dialogs should let Escape act like Cancel, or like OK when OK is the only button. This must be opt-in through a `CancelOnEscape` property, because some dialogs deliberately force an explicit choice.

Today the dialog can only be ended by clicking one of the generated buttons. The only input override in the class is `OnMouseLeftButtonDown`, which calls `DragMove`. The buttons get no `IsCancel` or `IsDefault` flag, so Escape reaches the window and nothing happens. For an OKCancel or YesNoCancel dialog that is awkward: the user sees a Cancel button but cannot use the usual key for it. For an OK-only notice, there is no quick keyboard way to acknowledge it. The close box is removed on purpose, and callers probably rely on that for dialogs whose Cancel button quits the application. For example, one caller labels the second button "finish application". So the behaviour must stay off unless a caller asks for it.

One option is to set `IsCancel` on the Cancel button in `CreateButton`. That route also makes WPF set `DialogResult` on a modal window. This class closes itself from `button_Click`, so two closing paths could interfere, and it would not cover the OK-only case. Instead I override `OnKeyDown`, next to the existing mouse override. When the new `CancelOnEscape` property is true, the override sets `FResult` and calls `Close()`, the same way `button_Click` ends the dialog. Callers keep reading `Result` afterwards as they do now.

The mapping follows the standard message box. With OKCancel or YesNoCancel, Escape gives `MessageBoxResult.Cancel`. With OK alone, it gives `MessageBoxResult.OK`. With YesNo, Escape leaves the dialog open, because neither answer is a safe default. With a null `Button` there are no buttons and the window is presumably closed by its owner, so Escape is ignored there too. The override returns early for any other key or when the event is already handled. It marks the event handled only when it actually closes the window.

The check reads `FButton` rather than searching the stack panel for buttons. `SetupButton` builds the buttons from that same field at load, so the two agree unless a caller changes `Button` after loading, which nothing appears to do. `Window_Loaded` resets `FResult` to None after creating the buttons, and a key press can only come after that, so the preset-focus role of `Result` is unaffected. I also update the `Result` documentation, which currently says it holds "the clicked button's result", so that it mentions Escape.

Some examples. With `Button` set to OKCancel and `CancelOnEscape` left at its default of false, pressing Escape does nothing and `Result` stays None until a click, exactly as today. With `CancelOnEscape` set to true, the same key press closes the window and `Result` reads Cancel. With `Button` set to OK and the flag true, Escape closes with OK. With YesNo and the flag true, the window stays open and `Result` is still None. A test should cover these four cases, plus a non-Escape key, which must not close the window.

@@ -161,13 +161,24 @@
 
         /// <summary>
         /// This property has two roles. Set before the window loads, it chooses the initially
-        /// focused button; after a click, it holds the clicked button's result. Left at its
-        /// default, None, it focuses OK or Yes.
+        /// focused button; after a click, or an Escape key allowed by CancelOnEscape, it holds the
+        /// chosen result. Left at its default, None, it focuses OK or Yes.
         /// </summary>
         public MessageBoxResult Result
         {
             get { return FResult; }
             set { FResult = value; }
+        }
+
+        private bool FCancelOnEscape = false;
+        /// <summary>
+        /// When true, the Escape key ends the dialog like the Cancel button when there is one, or
+        /// like OK when OK is the only button. With YesNo or no buttons, Escape does nothing.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get { return FCancelOnEscape; }
+            set { FCancelOnEscape = value; }
         }
 
         /// <summary>
@@ -258,6 +269,33 @@
             // left button is pressed, so the borderless area of the window can drag it.
             base.OnMouseLeftButtonDown(e);
             DragMove();
+        }
+
+        /// <summary>
+        /// キーイベント定義
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!FCancelOnEscape || e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Escape stands for Cancel when it exists, or for OK when OK is the only button.
+            if (FButton == MessageBoxButton.OKCancel || FButton == MessageBoxButton.YesNoCancel)
+            {
+                FResult = MessageBoxResult.Cancel;
+            }
+            else if (FButton == MessageBoxButton.OK)
+            {
+                FResult = MessageBoxResult.OK;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            Close();
         }
 
         /// <summary>
